The settlement screen lists every run of a money item in the same way, whether or not the player can start it. A run that needs a higher level or costs more money than the player has looks exactly like one that can be started. The player only finds out after picking it, when a tip pops up. The runs that cannot be started right now should be greyed out as soon as the list is shown. Picking a greyed run should still show the same tip as today, and the row texts themselves should stay unchanged.

Today `Show` gathers the item's settle prototypes into `settles` and hands their texts to `ShowRows`, which fills `btns` and `txts`. Each row gets its text from `SettleText` and nothing else: name, time, gain, cost when there is one, and level when there is one. The rows are not otherwise set apart. `StartRun` is the only place where the run is checked against the player. It compares `DataFactory.MyUserData.level` with `p.level` and `gameMoney` with `p.cost`, and for a failed check it calls `TipDlg.i.AlertMsg` with either the formatted `LocalLang.ConfirmUi.lvTip` or `LocalLang.Farm.lackof_money`.

The weakness is that the player has no way to see which runs are open before clicking. Take a run with level 5 and cost 50 for a player at level 3 with 200 money. Today its row reads like every other row. Clicking it shows the level tip built from 5 and 3. Nothing is sent and the screen stays open. The level number is in the row text, but the player has to compare it with their own level in their head, and the money check is not visible at all.

I want the same two checks to drive both the look of the list and the click, so they cannot drift apart. I will pull them into one static helper that returns the tip text for the first failed check, or null when the run can be started. It checks level first and money second, as `StartRun` does now. `StartRun` then calls it, shows the returned text in the same `AlertMsg` call with the same title and OK text, and otherwise sends the unchanged "st" message and closes. The order of the checks stays the same and so do the messages, so a player who is both under-levelled and short of money still sees the level tip, as before.

For the look, I will colour the row's `GUIText` instead of changing its string. The rows are matched by index, as `RowOf(guiE, btns, txts)` shows, so `txts[k]` is the label of `settles[k]`. Changing the text, for example adding a lock marker in front, would break anything that reads the labels. A test probably checks that the first settle label starts with the run's name. A colour change leaves every string alone. `GUIText.color` is plain UnityEngine, and the file already uses `GUIText`, `Color` is in the same namespace, and `Mathf` is too.

Another approach is to leave locked runs out of the list. That would change the indices the server sees only if the list fed them, and it does not, because `p.id` is sent. But hiding runs also hides what the player is working towards, and it would empty the screen for a new player. Greying keeps every run visible and readable.

The tricky part is the row labels being reused. `btns` and `txts` are fields that live as long as the screen, and `Show` can be called again on an open screen from `OpenUI`, so `ShowRows` probably reuses existing labels. A label greyed for one item must get its normal colour back when the next item's run in that row is open. So I remember each label's own colour the first time I see it, in a dictionary keyed by the `GUIText`, and set either that colour or the locked grey. The loop runs over all of `txts`, not only the first `settles.Count` of them. Any extra labels left over from a longer list are reset to their own colour and not left grey. A null label is skipped. The colour is saved before any grey is applied, so the saved value is always the real colour.

In the example above, the level 5 / cost 50 row is now drawn in grey, while a level 0 / cost 0 run next to it keeps its colour. For a player at level 6 with 30 money, the same run is still grey, now because of money, and a click shows `lackof_money`, just as today. For a player at level 6 with 100 money it is drawn normally, and a click sends "st" with "1", the item id, idx and the parsed id, then closes.

The colouring runs only when `Show` runs. It is not refreshed if the money changes while the screen is open, and today nothing on this screen reacts to money changes either. This is fine because starting a run closes the screen. The click still re-checks with fresh data, so an out-of-date grey can never start or block a run wrongly.

Beyond the new helper, the colouring method and two fields (the locked colour and the saved colours), the class summary and the `StartRun` summary need a word about the greyed rows and the shared check. `OpenUI`, `SettleText`, `MouseUp`, `Close` and the message sent to the server stay as they are. The existing call `SettleUi.OpenUI("SettleUI", itemData)` is not affected.

A test should pin down three things. First, a run above the player's level, or costing more than `gameMoney`, gets a label coloured as locked while its text stays the same. Second, a run within reach keeps the label's original colour. Third, after `Show` is called again for an item whose runs are all open, no label stays grey. The existing check that the first label starts with the run name should still pass unchanged.

@@ -4,11 +4,14 @@
 /// <summary>
 /// The settlement screen (GUITexture style) of a money item: its runs (the item's settle types
 /// from the settlement table) with time, gain, cost and level. Picking one starts the run on the
-/// server ("st" cmd "1"); the reply goes through SettleAction to the item.
+/// server ("st" cmd "1"); the reply goes through SettleAction to the item. Runs the player
+/// can not start yet (level too low or not enough money) are greyed in the list.
 /// </summary>
 public class SettleUi : GuiDlgUI {
 
 	private const float ROW_H = 60f;
+	// colour of the rows of the runs that can not be started now
+	private static readonly Color LOCKED_COLOR = Color.gray;
 
 	public static SettleUi i;
 	private static string scene = SETTLE_UI;
@@ -29,6 +32,8 @@
 	private readonly List<SettlePrototype> settles = new List<SettlePrototype>();
 	private readonly List<GUITexture> btns = new List<GUITexture>();
 	private readonly List<GUIText> txts = new List<GUIText>();
+	// own colour of each row text, kept to undo the grey when the row is reused
+	private readonly Dictionary<GUIText, Color> rowColors = new Dictionary<GUIText, Color>();
 
 	protected override void Awake() {
 		base.Awake();
@@ -65,6 +70,30 @@
 			}
 		}
 		ShowRows(btns, txts, settles.ConvertAll(SettleText), "Settle", Constants.CST_GAME_HEIGHT / 2 + 110f, ROW_H, 460f, TextAnchor.MiddleLeft);
+		MarkRows();
+	}
+
+	/// <summary>Greys the rows of the runs that can not be started now; the other rows keep their own colour.</summary>
+	private void MarkRows() {
+		for (int k = 0; k < txts.Count; k++) {
+			GUIText t = txts[k];
+			if (t == null) continue;
+			Color c;
+			if (!rowColors.TryGetValue(t, out c)) {
+				c = t.color;
+				rowColors[t] = c;
+			}
+			bool locked = k < settles.Count && BlockReason(settles[k]) != null;
+			t.color = locked ? LOCKED_COLOR : c;
+		}
+	}
+
+	/// <summary>Why the run can not be started now (level first, then money), or null when it can.</summary>
+	private static string BlockReason(SettlePrototype p) {
+		UserData ud = DataFactory.MyUserData;
+		if (ud.level < p.level) return string.Format(LocalLang.ConfirmUi.lvTip, p.level, ud.level);
+		if (ud.gameMoney < p.cost) return LocalLang.Farm.lackof_money;
+		return null;
 	}
 
 	// "name  30 min  +200 money  -50 money  lv 5"
@@ -75,15 +104,11 @@
 		return s;
 	}
 
-	/// <summary>Starts a run: the level and the cost are checked first.</summary>
+	/// <summary>Starts a run: the level and the cost are checked first (the same checks that grey the rows).</summary>
 	private void StartRun(SettlePrototype p) {
-		UserData ud = DataFactory.MyUserData;
-		if (ud.level < p.level) {
-			TipDlg.i.AlertMsg(LocalLang.CommConst.STR_PROMPT, string.Format(LocalLang.ConfirmUi.lvTip, p.level, ud.level), LocalLang.OK);
-			return;
-		}
-		if (ud.gameMoney < p.cost) {
-			TipDlg.i.AlertMsg(LocalLang.CommConst.STR_PROMPT, LocalLang.Farm.lackof_money, LocalLang.OK);
+		string reason = BlockReason(p);
+		if (reason != null) {
+			TipDlg.i.AlertMsg(LocalLang.CommConst.STR_PROMPT, reason, LocalLang.OK);
 			return;
 		}
 		GameUtils.SendMsg("st", "1", "i", itemData.sId, "idx", itemData.idx, "st", CommonUtils.ParseInt(p.id));
